When the countdown on the battle royal screen runs out, the text switches to "Event Active" but nothing else moves. The standings, reward text, claim button and prize info stay as they were until the player claims or reopens the screen.

The screen should update itself from the server shortly after the countdown ends. This should happen without a spinner, and a dropped connection should not raise the host error; a few spaced attempts are enough. It must not run alongside a claim or another load, nor overwrite newer data. A screen that opens with no time left should not start asking repeatedly.

The countdown is the one thing on this screen that tells the player the event is about to change state, and at that moment the screen goes stale. When the counter is at zero, `CountCd` writes "Event Active" into `txtTimeLeft` and returns. Nothing in that branch asks the server for anything, so everything a reply fills in still describes the time before the event changed.

The data does get reloaded in one situation, after a claim, as the comment above the `this.timeleft` assignment says. A player who simply waits for the countdown gets no such reload. The server probably changes the standings, the claim state or the countdown itself when the time is up, and the player has no hint that what is on screen predates that.

The cheapest idea is to call `GetRoyalData` from the zero branch. That fails at once, because the branch is reached on every tick after the counter hits zero: `CountCd` is invoked once a second, so it would fire a request every second for as long as the screen is open. There has to be a memory of whether a refresh is still owed. I keep that in `refreshDue`, set when a reply brings a running countdown with time left.

Setting it from the reply and not from the zero branch also settles the case where the event is already active. With `show_count` 1 and `timeleft` 0, the player sees "Event Active" on the next tick both today and afterwards. `refreshDue` becomes false for that reply, so no request follows. With `timeleft` 3, it becomes true, and the end of that countdown leads to a refresh.

Take that `timeleft` of 3 through the ticks. Under the present code the text shows the formatted time for 2, then for 1, then "Event Active", and it stays there with no further request. With the change the same three ticks show the same three texts. The third also takes `refreshWait` from 2 to 1, the fourth takes it to 0, and the fifth starts the request. The text still reads "Event Active" throughout the wait.

The two-tick wait is deliberate. The counter works in whole seconds and its first tick can land just after the reply, so it can reach zero slightly before the server's own clock does. Asking immediately risks an answer that still describes the old state. If that happens anyway and the reply says one second is left, the refresh is simply owed again and follows that short countdown.

The second problem is how the request behaves. The existing fetch shows a spinner over `passCanvas` and hands a failed request to `OnHostError`. Both make sense when the player opened the screen or just claimed. For something the player did not start, a spinner would interrupt whatever they are reading, and a host error, which probably takes over the whole game, is out of proportion to one lost background request. So `fetchRoyalData` takes a `quiet` argument, and `GetRoyalData` passes false, which keeps its spinner and its error handling as they are.

I prefer that argument to a second coroutine. The form, the endpoint, the timeout and the handling of the reply are all identical, and a copy would have to be kept in step by hand. Only the spinner, the failure path, the check for staleness and the clearing of `refreshDue` differ, and each of those is a simple test of `quiet`.

Staying silent about a failed request means something else has to cover it, so the refresh is retried. Starting an attempt sets `refreshWait` to 10, and while the request is out the wait does not run down. After a failure ten ticks count it down and the eleventh tries again. The third attempt clears `refreshDue` as it starts, so if the connection is really gone the screen makes three requests and then stops. That leaves the player where they are today, with old data on view.

A reply that does arrive is a different matter from a failed request. I clear `refreshDue` before handing it to `processData`, so an error reply or a malformed one is dealt with there once, with its usual handling, and is not asked for again. If the reply is good and carries a new countdown, `processData` sets the flag again, with a fresh delay and a fresh number of tries. That fits an event which counts down first to its start and then to its end.

Claims need care, because `ClaimReward` runs its own request and a successful claim loads the view data again. If a refresh started while a claim was out, its answer could describe either side of the claim. I count the requests under way in `requestsInFlight`, from both coroutines, and the automatic refresh holds off while that is above zero. The claim lowers the count before its reply is examined, and the reload it triggers raises it again in the same step, so a tick cannot slip in between.

The opposite order remains: a quiet request is already out when the player presses claim. The claim then succeeds and starts a newer load, and the quiet answer, prepared before the claim, could come back last and show the claim button as active again. Each fetch therefore takes a number from `fetchSerial`, and a quiet one that is no longer the latest drops its answer. I apply that to quiet fetches only, so loads started by opening the screen or by claiming are always processed as they are now. Since a quiet fetch never starts while another is out, it can never outrun an ordinary one either.

The ticks do not measure time spent with the app suspended, so a countdown interrupted that way probably ends late and the refresh with it. Correcting the clock is a separate matter and I leave it alone. Likewise, if the object were deactivated in the middle of a request, the coroutine would stop and the count would stay raised. The only result is that no automatic refresh happens, which is today's behaviour, and a whole-screen component is probably not toggled like that.

Tests should drive the ticks against a fake server. A reply with `timeleft` 3 should give exactly one further view request, on the fifth tick, with no spinner; a reply with `timeleft` 0 should give none however many ticks pass. Three failed refreshes should produce three requests, no host error and then silence. A claim held open across zero should delay the refresh, and a quiet answer that arrives after the post-claim reload has started should leave the claim button alone. The existing call to `_EventRoyalHome.ClaimReward` should go on behaving as before.

@@ -44,6 +44,39 @@
     private long timeleft;
 
     /// <summary>
+    /// Ticks to wait after the countdown reaches zero before the view data is fetched again. The
+    /// local counter can run slightly ahead of the server, so asking at once could still return the
+    /// old state.
+    /// </summary>
+    private const int REFRESH_DELAY = 2;
+    /// <summary>
+    /// Ticks to wait after a failed automatic refresh before the next try.
+    /// </summary>
+    private const int REFRESH_RETRY_WAIT = 10;
+    /// <summary>
+    /// Automatic refreshes tried for one finished countdown before giving up.
+    /// </summary>
+    private const int REFRESH_MAX_TRIES = 3;
+
+    /// <summary>
+    /// True while the end of the current countdown still has to be followed by a refresh. Only a
+    /// reply with a running countdown sets it, so a screen opened at zero never starts asking.
+    /// </summary>
+    private bool refreshDue;
+    private int refreshWait;////ticks left until the next try
+    private int refreshTries;
+    /// <summary>
+    /// View and claim requests still waiting for an answer. The automatic refresh holds off until
+    /// this is back at zero.
+    /// </summary>
+    private int requestsInFlight;
+    /// <summary>
+    /// Number of the latest view request, used to drop the answer of a quiet refresh that was
+    /// overtaken by a newer fetch.
+    /// </summary>
+    private int fetchSerial;
+
+    /// <summary>
     /// Rows built by LoadRankList, kept so that the next load can destroy them first; without this,
     /// every refetch after a claim would append a second copy of the list.
     /// </summary>
@@ -105,11 +138,16 @@
     #region royal request data to server
     public void GetRoyalData()
     {
-        StartCoroutine(fetchRoyalData());
-    }
-
-    private IEnumerator fetchRoyalData()
-    {
+        StartCoroutine(fetchRoyalData(false));
+    }
+
+    /// <summary>
+    /// Fetches the view data and applies it. A quiet fetch is one the player did not ask for: it
+    /// shows no spinner, and a failed request is left to the retry in RefreshWhenDue.
+    /// </summary>
+    private IEnumerator fetchRoyalData(bool quiet)
+    {
+        int serial = ++fetchSerial;
         string uid = "" + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
         string host = "/secure_api/events/battle_royal/view_royal_data.php?";
@@ -119,21 +157,50 @@
         form.AddField("token", token);
         form.AddField("userid", uid);
 
-        // The spinner is removed once the request finishes, on both the error and success paths.
-        GameObject ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
+        // The spinner, if there is one, is removed once the request finishes, on both the error
+        // and success paths.
+        GameObject ob_spinner = null;
+        if (!quiet)
+        {
+            ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
+        }
+
         UnityWebRequest www = UnityWebRequest.Post(pUrl, form);
         www.timeout = PlayerStatus.TIMEOUT;
+        requestsInFlight++;
         yield return www.Send();
-        FMessageBox.mb.EndSpinner(ob_spinner);
-
-        // A failed request goes to the shared host-error handler; otherwise the body text is
-        // parsed.
+        requestsInFlight--;
+
+        if (!quiet)
+        {
+            FMessageBox.mb.EndSpinner(ob_spinner);
+        }
+
+        // A claim made during a quiet refresh starts a newer fetch. The older answer may describe
+        // the state before the claim, so it is dropped.
+        if (quiet && serial != fetchSerial)
+        {
+            yield break;
+        }
+
+        // A failed request goes to the shared host-error handler unless the fetch is quiet;
+        // otherwise the body text is parsed.
         if (www.isError)
         {
-            GameOffManage.gamemanage.OnHostError();
+            if (!quiet)
+            {
+                GameOffManage.gamemanage.OnHostError();
+            }
         }
         else
         {
+            if (quiet)
+            {
+                // Any answer settles this refresh, even an error reply, so that its message is
+                // shown only once. processData sets the flag again for a new countdown.
+                refreshDue = false;
+            }
+
             string jsonData = www.downloadHandler.text;
             processData(jsonData);
         }
@@ -211,6 +278,11 @@
                 // Resynchronises the countdown with the server on every fetch, including the
                 // refetch after a claim.
                 this.timeleft = timeleft;
+
+                // Only a countdown that still has time left is followed by a refresh at its end.
+                refreshDue = this.isShowCount && timeleft > 0;
+                refreshWait = REFRESH_DELAY;
+                refreshTries = 0;
             }
         }
         catch (Exception pe)
@@ -370,6 +442,9 @@
     /// </summary>
     private IEnumerator DoClaimReward()
     {
+        // Keeps the automatic refresh from starting in the middle of a claim.
+        requestsInFlight++;
+
         string uid = "" + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
         string host = "/secure_api/events/battle_royal/claim_royal_rewards.php?";
@@ -384,6 +459,7 @@
         www.timeout = PlayerStatus.TIMEOUT;
         yield return www.Send();
         FMessageBox.mb.EndSpinner(ob_spinner);
+        requestsInFlight--;
 
         if (www.isError)
         {
@@ -450,8 +526,37 @@
     #endregion
 
     /// <summary>
+    /// Called on every tick at zero. Starts a quiet refresh once the wait is over and no other
+    /// request is under way. The last allowed try clears the flag as it starts, so a dead
+    /// connection is not asked forever.
+    /// </summary>
+    private void RefreshWhenDue()
+    {
+        if (!refreshDue || requestsInFlight > 0)
+        {
+            return;
+        }
+
+        if (refreshWait > 0)
+        {
+            refreshWait--;
+            return;
+        }
+
+        refreshTries++;
+        refreshWait = REFRESH_RETRY_WAIT;
+        if (refreshTries >= REFRESH_MAX_TRIES)
+        {
+            refreshDue = false;
+        }
+
+        StartCoroutine(fetchRoyalData(true));
+    }
+
+    /// <summary>
     /// Invoked once a second from Start. For example, a timeleft of 3 shows the formatted time for
-    /// 2 and then 1, and on the next tick reads "Event Active".
+    /// 2 and then 1, and on the next tick reads "Event Active". Two ticks later the view data is
+    /// fetched again.
     /// </summary>
     private void CountCd()
     {
@@ -474,6 +579,7 @@
         if (timeleft <= 0)
         {
             txtTimeLeft.text = "Event Active";
+            RefreshWhenDue();
             return;
         }
 
